When SysPay or its configuration goes wrong, the errors this client raises are hard to act on. A failed call whose answer is not a JSON object (an HTML gateway page, an empty body) surfaces as a JSON parsing error that loses the status code. An answer without an error field gives a message with nothing after the colon. A missing or malformed SyspayUrl, BookingAmount or BookingCurrency produces a generic framework exception that does not name the setting, or in the currency's case a request that silently omits it.

Failures should say which call failed, with its status and whatever the server said, and which setting is wrong.

Today `Send` handles a non-success status by parsing the whole answer with `JObject.Parse(answer)` and formatting its `["error"]` field into "SysPay {0} : {1}". That only works when the server answers with a JSON object. A reverse proxy or load balancer in front of SysPay commonly returns an HTML page or an empty body on a 502 or 504. In that case `JObject.Parse` throws a `JsonReaderException`, and that is what reaches `Program.Run`. The operator sees a complaint about an unexpected character and never learns that the call failed with a 502, or which call it was. A JSON array body fails the same way, because `JObject.Parse` refuses anything that is not an object. When the body is an object without an error field, the indexer yields null and the message ends at "SysPay 500 : ".

I want the HTTP failure to stay an `HttpRequestException` in every case, so callers catch one type. The detail text should come from a small static helper. It uses the error field when there is one. It keeps a string error as its plain text, which is what the current formatting of a `JValue` already produces, so today's successful messages keep their wording. An error that is an object or array is rendered on one line. When there is no usable error field, or the body is not a JSON object, the helper falls back to the trimmed body, capped at 200 characters so an HTML page does not flood the log. For an empty body it says so explicitly. It catches only `JsonReaderException`, the one exception `JObject.Parse` raises for bad input, so nothing else is swallowed. I also append the HTTP method and route to the message. Every command funnels through `Send`, so without the route the status alone does not say which of the thirteen commands failed.

The alternative the code suggests is to let the parse exception through and add a catch in `Program.Run`. But only `Send` has the status code and the request at hand, so the message has to be built there.

The settings are the second problem. `Send` does `new Uri(new Uri(settings["SyspayUrl"]), route)`. A missing key gives an `ArgumentNullException` and a relative or mistyped value gives a `UriFormatException`, and neither names SyspayUrl. I add a private `Setting(name)` helper that throws `InvalidOperationException` naming the key when the value is missing or blank. `Send` then checks the value with `Uri.TryCreate(..., UriKind.Absolute, ...)` and reports a non-absolute address together with the value it got. It still combines that base with `route` as before, so well-formed settings produce the same request URI.

`WithPayment` has the same flaw. `int.Parse(settings["BookingAmount"])` throws `ArgumentNullException` or `FormatException`, and the comment above it even acknowledges this. `BookingCurrency` is worse: a missing value sets `Currency` to null, and the serializer settings ignore nulls. The booking is then posted without a currency, and nothing in the request points to the config file. Both now go through `Setting`. The amount is parsed with `int.TryParse`, which accepts exactly what `int.Parse` accepts, so valid values such as "12000" still give 12000. A failure now names the setting and echoes the bad value. I deliberately do not add a range check on the amount, because nothing in this file says which amounts SysPay accepts. The comment above the parse and the header comment at the top of the file both describe the old behaviour, so I rewrite them.

Two examples show the difference. Suppose `PartnerGetMerchantInformation("42")` meets a gateway that answers 502 with "<html><body>Bad Gateway</body></html>". Today the caller gets a JSON reader error that mentions neither 502 nor the route. Afterwards the caller gets an `HttpRequestException` with "SysPay 502 : <html><body>Bad Gateway</body></html> (GET api/v1/partner/merchant/42)". Suppose instead BookingAmount is set to "120.00" and `MerchantCreatePhoneBooking` runs. Today it throws a bare `FormatException`. Afterwards it throws "SysPay setting BookingAmount must be a whole number of cents, not '120.00'". In both versions the failure comes before any request is sent.

Some changes are visible to callers. Non-JSON error bodies now yield `HttpRequestException` instead of `JsonReaderException`. Every HTTP failure message gains the method and route suffix. Setting problems throw `InvalidOperationException` with the key name. A missing BookingCurrency now fails up front instead of sending an incomplete booking.

Tests with a stand-in server should check four things. A 500 with {"error":"bad"} gives "SysPay 500 : bad (...)". An HTML or empty body still gives an `HttpRequestException` carrying the status. A blank SyspayUrl names the setting. A non-numeric BookingAmount fails without any request reaching the server.

@@ -4,7 +4,9 @@
  * X-Wsse header for that caller; Send makes a GET, or a JSON POST when there is a body, against
  * the SyspayUrl setting. A new header is generated on every call from the partner login and
  * passphrase given to the constructor, plus the merchant's on merchant calls. A status that is not
- * a success becomes an HttpRequestException with the status code and the answer's error field.
+ * a success becomes an HttpRequestException with the status code, the answer's error field (or the
+ * answer itself when it has none) and the method and route; a missing or malformed setting is
+ * reported by name.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -132,15 +134,35 @@
         /// </summary>
         private MBooking WithPayment(MBooking booking)
         {
-            // int.Parse throws on a missing or non-numeric BookingAmount before any request is
-            // sent. Since the amount is in cents, 12000 means 120.00 in BookingCurrency.
-            booking.Amount = int.Parse(settings["BookingAmount"]);
-            booking.Currency = settings["BookingCurrency"];
+            // A missing or non-numeric BookingAmount, or a missing BookingCurrency, is reported by
+            // name before any request is sent. Since the amount is in cents, 12000 means 120.00 in
+            // BookingCurrency.
+            string amount = Setting("BookingAmount");
+            int cents;
+            if (!int.TryParse(amount, out cents))
+            {
+                throw new InvalidOperationException("SysPay setting BookingAmount must be a whole number of cents, not '" + amount + "'");
+            }
+            booking.Amount = cents;
+            booking.Currency = Setting("BookingCurrency");
             booking.PaymentMethod = new MPaymentMethod { Type = MPaymentMethodType.CREDITCARD };
             // The booking passed in is changed in place and returned, not copied.
             return booking;
         }
 
+        /// <summary>
+        /// The named setting, or an exception naming it when it is missing or blank.
+        /// </summary>
+        private string Setting(string name)
+        {
+            string value = settings[name];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException("SysPay setting " + name + " is missing or empty");
+            }
+            return value;
+        }
+
         private string Merchant(string login, string passphrase, string route, object body = null)
         {
             // Merchant calls sign with the merchant's login and passphrase and also carry the
@@ -153,7 +175,13 @@
         /// </summary>
         private string Send(string route, string header, object body)
         {
-            var request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, new Uri(new Uri(settings["SyspayUrl"]), route));
+            string url = Setting("SyspayUrl");
+            Uri baseUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out baseUri))
+            {
+                throw new InvalidOperationException("SysPay setting SyspayUrl is not an absolute address: '" + url + "'");
+            }
+            var request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, new Uri(baseUri, route));
             // TryAddWithoutValidation adds the value as given, without parsing it as a typed
             // header.
             request.Headers.TryAddWithoutValidation("X-Wsse", header);
@@ -168,12 +196,37 @@
             string answer = response.Content.ReadAsStringAsync().Result;
             if (!response.IsSuccessStatusCode)
             {
-                // The error body is parsed as JSON to get its error field. An answer that is not a
-                // JSON object makes JObject.Parse throw instead, and either exception reaches
-                // Program.Run.
-                throw new HttpRequestException(string.Format("SysPay {0} : {1}", (int)response.StatusCode, JObject.Parse(answer)["error"]));
+                // Whatever the answer holds, the failure stays an HttpRequestException carrying the
+                // status code, the method and the route, and it reaches Program.Run.
+                throw new HttpRequestException(string.Format("SysPay {0} : {1} ({2} {3})", (int)response.StatusCode, ErrorText(answer), request.Method, route));
             }
             return answer;
+        }
+
+        /// <summary>
+        /// The error field of a failed answer, or the answer itself, shortened, when it is not a
+        /// JSON object with one.
+        /// </summary>
+        private static string ErrorText(string answer)
+        {
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return "(empty answer)";
+            }
+            try
+            {
+                JToken error = JObject.Parse(answer)["error"];
+                if (error != null && error.Type != JTokenType.Null)
+                {
+                    return error.Type == JTokenType.String ? (string)error : error.ToString(Formatting.None);
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Not a JSON object, such as an HTML page from a gateway: the text itself is shown.
+            }
+            string text = answer.Trim();
+            return text.Length <= 200 ? text : text.Substring(0, 200) + "...";
         }
     }
 }
